The five methods that move handled files into dated folders (both Archive overloads, and the Processed, Already_Processed, Error and Duplicates moves) each repeat the same stamp, create-folder, copy and delete sequence. Each copy reads the clock many separate times. A call that runs across the end of a month can create one month folder and then copy into another that does not exist, so the move fails. The fallback name after a collision can also carry a later stamp than the name that collided. All five should work from a single moment in time and share one implementation. Folder names, file-name formats and log texts stay as they are.

Today every file-moving method builds its paths inline. The stamped name is computed once at the top, from one reading of DateTime.Now. After that, each later step calls DateTime.Now.ToString("yyyy-MMM") again: the check for the month folder, its creation, the check for an existing target, the copy, and the fallback copy. The fallback copy also reads DateTime.Now a further time for its own stamp. So one call to Archive or MoveToErrorFolder reads the clock four to six times, and nothing ties those readings to each other.

This is more than untidy. Take a call that starts at 23:59:59.8 on the last day of January, in a culture where the month abbreviates to "Jan". The stamp becomes "[2025.01.31 23.59.59] - report.csv". Both directory checks may still see January, so Archive\2025-Jan is created. If the clock then passes midnight before the existence check, that check and the copy build a path under Archive\2025-Feb. That folder was never created, so System.IO.File.Copy throws DirectoryNotFoundException. No copy is made, so the delete never runs and the source stays where it was. The caller sees an exception from what should be a routine move. For the MoveTo methods, which the import handlers call on every file, that is an unexpected failure inside error handling itself. The window is small, but the failure is real, and it lands at the boundary where scheduled jobs tend to run.

A second and milder case comes from the collision branch. The stamp that collided was taken at, say, 10.15.07. The fallback name then reads the clock again and may get "[2025.03.04 10.15.08] <guid> - report.csv". The red log line reports a collision on the 10.15.07 name, while the file that is kept carries a different second. That breaks the plain reading of the naming scheme, where the stamp says when the file was handled, and it makes the log harder to match against the folder contents.

The cause in both cases is the same. Each method treats "now" as something to ask for again at every step, when it should be one value for the whole operation. Because the sequence is pasted five times, with small differences in path style, fixing it in place would mean making the same careful change in five spots. The next tweak to any one of them would drift again. The two Archive overloads use string concatenation with "\\" under Application.StartupPath. The four MoveTo methods use verbatim interpolated strings under fi.Directory. Apart from that, and the log wording, the bodies are identical.

So I want one private helper that does the whole move from a single DateTime captured at its start. It derives the stamp string, the month folder path and the stamped file name from that one value. It creates the root and the month folder when they are missing. It checks the target once and, on a collision, logs and switches the target to the fallback name built from the same stamp plus Guid.NewGuid().ToString("N"). It copies once, then deletes the source if it still exists. The public methods shrink to one call each. They pass the source path, the bare file name, the root folder, the opening log message, the phrase used in the collision message, and their own method name.

The method name parameter matters. Every log line today passes MethodBase.GetCurrentMethod().Name. Inside a helper that expression would name the helper, and the log would suddenly say the wrong thing for every move. Each public method therefore evaluates MethodBase.GetCurrentMethod().Name itself and hands it down, so entries still read Archive, MoveToProcessedFolder, MoveToErrorFolder and so on, exactly as now.

The log texts also have to stay word for word. The openers differ: "Archiving file: name..." for both Archive overloads, and "Moving file: name to processed folder...", "to already processed folder...", "to error folder...", "to Duplicates folder..." for the others. The collision messages end with "in the archive", "in the processed folder", "in the already_processed folder", "in the error folder" and "in the Duplicates folder". Rather than teaching the helper about folder kinds, I pass the full opening message and the trailing phrase as strings. That keeps each caller's wording beside its folder name and lets the helper format the collision line as $"File [{...}] already exists in {place}". That matches the current interpolation, including Path.GetFileName applied to the stamped name.

I also checked that the paths come out the same. For the MoveTo methods the root is $@"{fi.Directory?.ToString()}\Processed" and friends, and the helper appends "\\" plus the month and then "\\" plus the stamped name. That yields the same string the inline interpolation built, including the odd case where Directory is null and the path starts with a backslash. For Archive the root is Application.StartupPath + "\\Archive", and the result again equals the old concatenation. The string overload of Archive keeps using Path.GetFileName(strFileName) for the name and strFileName for the copy and delete. The FileInfo overload keeps fi.Name and fi.FullName.

I considered calling Directory.CreateDirectory on the month folder alone, since it creates parents anyway. I keep the two explicit Exists checks because that is how the file is written everywhere else, and it costs nothing. I also considered computing only the month string once in each method and leaving the five bodies in place. That would fix the month rollover but not the fallback stamp, and it keeps five copies that must stay in step by hand. The helper fixes both for all five methods at once.

The behaviour that stays, and that callers probably rely on, is this. The copy-then-delete order holds, so a failing copy still leaves the source untouched and the exception still reaches the caller unlogged. The import handlers guard some calls with System.IO.File.Exists checks and call MoveToErrorFolder from error paths, so they depend on exactly that. No exception is swallowed that was thrown before. Folder names, the "yyyy-MMM" month format and the "yyyy.MM.dd HH.mm.ss" stamp format are unchanged, so existing archive trees keep filling the same way. The only differences a caller could notice are the two fixes: a move that crosses midnight at month end now lands whole in the month it was stamped with instead of throwing, and the fallback name carries the same second as the name that collided.

Back to the first example under the new code. At 23:59:59.8 on 31 January the helper captures that instant once. It creates Archive\2025-Jan if needed, checks Archive\2025-Jan\[2025.01.31 23.59.59] - report.csv, copies there, and deletes the source, however long the steps take. In the collision example, the fallback becomes "[2025.03.04 10.15.07] <guid> - report.csv". That matches the stamped name reported in the red log line.

The file's header comment says the Archive and MoveTo methods share one pattern. It stays true, but I will reword it to say they share one helper and that the helper reads the clock once. The comments inside the old bodies about collisions, copy before delete, and the source surviving a failed copy move into the helper, where that logic now lives. I will also keep a short note in each public method describing its root folder.

For tests, the existing archive test should still pass unchanged, since one file archived once takes the plain path. I would add a case that archives two files with the same name in quick succession from the same folder. It should assert that both land in the single month folder, that exactly one carries the plain "[stamp] - name" form, and that the other carries the same bracketed stamp followed by a 32-character hex id. It should also assert that the source is gone after each call. A similar pair of calls through MoveToErrorFolder on files in a temporary directory would check the relative root. The month-boundary race itself cannot reasonably be tested without a clock seam, and I do not want to add one just for this.

@@ -2,8 +2,9 @@
  * Static helpers that move tabular data between files and DataTables, and move handled files into
  * dated folders. The readers build all-string tables from delimited or line-based text. The
  * writers produce delimited or fixed-width text, or pass Excel output on to Office.Excel. The
- * Archive and MoveTo methods share one pattern: stamp the name with the current time, make sure a
- * month folder exists, copy the file there, then delete the source. The directory, peek,
+ * Archive and MoveTo methods share one helper: stamp the name with the current time, make sure a
+ * month folder exists, copy the file there, then delete the source. The helper reads the clock
+ * once, so the stamp and the month folder always agree. The directory, peek,
  * compression and parent-path helpers stand alone. Problems are reported through Log.Write, and
  * only DataTable2CSV and the compression methods rethrow.
  */
@@ -386,37 +387,8 @@
             // The archive name has the form "[yyyy.MM.dd HH.mm.ss] - name.ext" and is stored under
             // Archive\yyyy-MMM in the application's startup folder, so the stamp has one-second
             // resolution.
-            string strArchiveFileName = "[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] - " + Path.GetFileName(strFileName);
-            Log.Write("Archiving file: " + Path.GetFileName(strFileName) + "...", System.Drawing.Color.Gray, MethodBase.GetCurrentMethod().Name);
-
-            if (!Directory.Exists(Application.StartupPath + "\\Archive"))
-            {
-                Directory.CreateDirectory(Application.StartupPath + "\\Archive");
-            }
-
-            if (!Directory.Exists(Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM")))
-            {
-                Directory.CreateDirectory(Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM"));
-            }
-
-            // A second file with the same name archived within the same second finds its target
-            // taken. It is then logged and copied under the stamp followed by a unique id.
-            if (!System.IO.File.Exists(Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM") + "\\" + strArchiveFileName))
-            {
-                System.IO.File.Copy(strFileName, Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM") + "\\" + strArchiveFileName);
-            }
-            else
-            {
-                Log.Write($"File [{Path.GetFileName(strArchiveFileName)}] already exists in the archive", System.Drawing.Color.Red, MethodBase.GetCurrentMethod().Name);
-                System.IO.File.Copy(strFileName, Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM") + "\\[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] " + Guid.NewGuid().ToString("N") + " - " + Path.GetFileName(strFileName));
-            }
-
-            // The source is deleted only after one of the copies above was made. If File.Copy
-            // throws, execution never gets here and the source stays.
-            if (System.IO.File.Exists(strFileName))
-            {
-                System.IO.File.Delete(strFileName);
-            }
+            MoveToStampedFolder(strFileName, Path.GetFileName(strFileName), Application.StartupPath + "\\Archive",
+                "Archiving file: " + Path.GetFileName(strFileName) + "...", "the archive", MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -427,33 +399,8 @@
         {
             // Does the same as the string overload, but as an extension on FileInfo. It uses
             // fi.Name for the stamp and fi.FullName for the copy and delete.
-            string strArchiveFileName = "[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] - " + fi.Name;
-            Log.Write("Archiving file: " + fi.Name + "...", System.Drawing.Color.Gray, MethodBase.GetCurrentMethod().Name);
-
-            if (!Directory.Exists(Application.StartupPath + "\\Archive"))
-            {
-                Directory.CreateDirectory(Application.StartupPath + "\\Archive");
-            }
-
-            if (!Directory.Exists(Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM")))
-            {
-                Directory.CreateDirectory(Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM"));
-            }
-
-            if (!System.IO.File.Exists(Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM") + "\\" + strArchiveFileName))
-            {
-                System.IO.File.Copy(fi.FullName, Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM") + "\\" + strArchiveFileName);
-            }
-            else
-            {
-                Log.Write($"File [{Path.GetFileName(strArchiveFileName)}] already exists in the archive", System.Drawing.Color.Red, MethodBase.GetCurrentMethod().Name);
-                System.IO.File.Copy(fi.FullName, Application.StartupPath + "\\Archive\\" + DateTime.Now.ToString("yyyy-MMM") + "\\[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] " + Guid.NewGuid().ToString("N") + " - " + fi.Name);
-            }
-
-            if (System.IO.File.Exists(fi.FullName))
-            {
-                System.IO.File.Delete(fi.FullName);
-            }
+            MoveToStampedFolder(fi.FullName, fi.Name, Application.StartupPath + "\\Archive",
+                "Archiving file: " + fi.Name + "...", "the archive", MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -462,37 +409,9 @@
         /// <param name="fi">FileInfo object</param>
         public static void MoveToProcessedFolder(this FileInfo fi)
         {
-            string strStampedFileName = "[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] - " + fi.Name;
-            Log.Write($"Moving file: {fi.Name} to processed folder...", System.Drawing.Color.Gray, MethodBase.GetCurrentMethod().Name);
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Processed"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Processed");
-            }
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Processed\{DateTime.Now.ToString("yyyy-MMM")}"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Processed\{DateTime.Now.ToString("yyyy-MMM")}");
-            }
-
-            // A name collision within the same second is logged and the copy gets a unique id
-            // after the stamp, so the file is kept before the source is deleted below.
-            if (!System.IO.File.Exists($@"{fi.Directory?.ToString()}\Processed\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}"))
-            {
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Processed\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}");
-            }
-            else
-            {
-                Log.Write($"File [{Path.GetFileName(strStampedFileName)}] already exists in the processed folder", System.Drawing.Color.Red, MethodBase.GetCurrentMethod().Name);
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Processed\{DateTime.Now.ToString("yyyy-MMM")}\[{DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss")}] {Guid.NewGuid():N} - {fi.Name}");
-            }
-
-            // The copy is followed by a delete rather than a move, so the source remains if the
-            // copy throws.
-            if (System.IO.File.Exists(fi.FullName))
-            {
-                System.IO.File.Delete(fi.FullName);
-            }
+            // The Processed folder sits beside the file and holds one folder per month.
+            MoveToStampedFolder(fi.FullName, fi.Name, $@"{fi.Directory?.ToString()}\Processed",
+                $"Moving file: {fi.Name} to processed folder...", "the processed folder", MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -503,35 +422,8 @@
         {
             // Same copy-then-delete pattern as MoveToProcessedFolder, but with the folder name
             // Already_Processed beside the file.
-            string strStampedFileName = "[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] - " + fi.Name;
-            Log.Write($"Moving file: {fi.Name} to already processed folder...", System.Drawing.Color.Gray, MethodBase.GetCurrentMethod().Name);
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Already_Processed"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Already_Processed");
-            }
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Already_Processed\{DateTime.Now.ToString("yyyy-MMM")}"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Already_Processed\{DateTime.Now.ToString("yyyy-MMM")}");
-            }
-
-            // The log names the stamped file when the target already exists, and the copy then gets
-            // a unique id after the stamp before the source is removed below.
-            if (!System.IO.File.Exists($@"{fi.Directory?.ToString()}\Already_Processed\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}"))
-            {
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Already_Processed\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}");
-            }
-            else
-            {
-                Log.Write($"File [{Path.GetFileName(strStampedFileName)}] already exists in the already_processed folder", System.Drawing.Color.Red, MethodBase.GetCurrentMethod().Name);
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Already_Processed\{DateTime.Now.ToString("yyyy-MMM")}\[{DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss")}] {Guid.NewGuid():N} - {fi.Name}");
-            }
-
-            if (System.IO.File.Exists(fi.FullName))
-            {
-                System.IO.File.Delete(fi.FullName);
-            }
+            MoveToStampedFolder(fi.FullName, fi.Name, $@"{fi.Directory?.ToString()}\Already_Processed",
+                $"Moving file: {fi.Name} to already processed folder...", "the already_processed folder", MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -542,35 +434,8 @@
         {
             // Same pattern with an Error folder beside the file, so failed inputs and their month
             // folders build up next to new inputs.
-            string strStampedFileName = "[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] - " + fi.Name;
-            Log.Write($"Moving file: {fi.Name} to error folder...", System.Drawing.Color.Gray, MethodBase.GetCurrentMethod().Name);
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Error"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Error");
-            }
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Error\{DateTime.Now.ToString("yyyy-MMM")}"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Error\{DateTime.Now.ToString("yyyy-MMM")}");
-            }
-
-            // A collision is logged in red and the copy gets a unique id after the stamp; the
-            // delete that follows then runs.
-            if (!System.IO.File.Exists($@"{fi.Directory?.ToString()}\Error\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}"))
-            {
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Error\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}");
-            }
-            else
-            {
-                Log.Write($"File [{Path.GetFileName(strStampedFileName)}] already exists in the error folder", System.Drawing.Color.Red, MethodBase.GetCurrentMethod().Name);
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Error\{DateTime.Now.ToString("yyyy-MMM")}\[{DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss")}] {Guid.NewGuid():N} - {fi.Name}");
-            }
-
-            if (System.IO.File.Exists(fi.FullName))
-            {
-                System.IO.File.Delete(fi.FullName);
-            }
+            MoveToStampedFolder(fi.FullName, fi.Name, $@"{fi.Directory?.ToString()}\Error",
+                $"Moving file: {fi.Name} to error folder...", "the error folder", MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -580,34 +445,56 @@
         public static void MoveToDuplicateFolder(this FileInfo fi)
         {
             // Same pattern with a Duplicates folder beside the file.
-            string strStampedFileName = "[" + DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + "] - " + fi.Name;
-            Log.Write($"Moving file: {fi.Name} to Duplicates folder...", System.Drawing.Color.Gray, MethodBase.GetCurrentMethod().Name);
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Duplicates"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Duplicates");
-            }
-
-            if (!Directory.Exists($@"{fi.Directory?.ToString()}\Duplicates\{DateTime.Now.ToString("yyyy-MMM")}"))
-            {
-                Directory.CreateDirectory($@"{fi.Directory?.ToString()}\Duplicates\{DateTime.Now.ToString("yyyy-MMM")}");
-            }
-
-            // A collision is logged and the copy gets a unique id after the stamp; the delete below
-            // then runs.
-            if (!System.IO.File.Exists($@"{fi.Directory?.ToString()}\Duplicates\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}"))
-            {
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Duplicates\{DateTime.Now.ToString("yyyy-MMM")}\{strStampedFileName}");
-            }
-            else
-            {
-                Log.Write($"File [{Path.GetFileName(strStampedFileName)}] already exists in the Duplicates folder", System.Drawing.Color.Red, MethodBase.GetCurrentMethod().Name);
-                System.IO.File.Copy(fi.FullName, $@"{fi.Directory?.ToString()}\Duplicates\{DateTime.Now.ToString("yyyy-MMM")}\[{DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss")}] {Guid.NewGuid():N} - {fi.Name}");
-            }
-
-            if (System.IO.File.Exists(fi.FullName))
-            {
-                System.IO.File.Delete(fi.FullName);
+            MoveToStampedFolder(fi.FullName, fi.Name, $@"{fi.Directory?.ToString()}\Duplicates",
+                $"Moving file: {fi.Name} to Duplicates folder...", "the Duplicates folder", MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Copies a file into a month folder under the given root with a time stamp in its name,
+        /// then deletes the source.
+        /// </summary>
+        /// <param name="sourcePath">Full path of the file to move.</param>
+        /// <param name="fileName">Name written after the stamp.</param>
+        /// <param name="rootFolder">Folder that holds the month folders.</param>
+        /// <param name="startMessage">Message logged before the move starts.</param>
+        /// <param name="place">Description of the target used in the collision message.</param>
+        /// <param name="caller">Name of the public method, shown in the log.</param>
+        private static void MoveToStampedFolder(string sourcePath, string fileName, string rootFolder, string startMessage, string place, string caller)
+        {
+            // The clock is read once, so the stamp, the month folder and any fallback name all
+            // describe the same instant, even when the call runs across the end of a second or
+            // of a month.
+            DateTime now = DateTime.Now;
+            string stamp = now.ToString("yyyy.MM.dd HH.mm.ss");
+            string monthFolder = rootFolder + "\\" + now.ToString("yyyy-MMM");
+            string strStampedFileName = "[" + stamp + "] - " + fileName;
+            Log.Write(startMessage, System.Drawing.Color.Gray, caller);
+
+            if (!Directory.Exists(rootFolder))
+            {
+                Directory.CreateDirectory(rootFolder);
+            }
+
+            if (!Directory.Exists(monthFolder))
+            {
+                Directory.CreateDirectory(monthFolder);
+            }
+
+            // A second file with the same name moved within the same second finds its target
+            // taken. It is then logged and copied under the same stamp followed by a unique id.
+            string target = monthFolder + "\\" + strStampedFileName;
+            if (System.IO.File.Exists(target))
+            {
+                Log.Write($"File [{Path.GetFileName(strStampedFileName)}] already exists in {place}", System.Drawing.Color.Red, caller);
+                target = monthFolder + "\\[" + stamp + "] " + Guid.NewGuid().ToString("N") + " - " + fileName;
+            }
+            System.IO.File.Copy(sourcePath, target);
+
+            // The copy is followed by a delete rather than a move. If File.Copy throws, execution
+            // never gets here and the source stays.
+            if (System.IO.File.Exists(sourcePath))
+            {
+                System.IO.File.Delete(sourcePath);
             }
         }
 
